A polled property only ends a move when a reading lands within Tolerance of the target, or when someone calls Stop. If the hardware stalls, misses the target by more than Tolerance, or stops reporting, IsMoving stays true forever and Value keeps reporting a position that is never reached. Callers that wait on IsMoving can then hang.

Derived properties need a way to give a move a time limit. When the limit runs out, the move should be abandoned and callers should be able to tell that it gave up rather than arrived. Without a limit set, behaviour must stay exactly as today.

Today the target is the only state behind a move. Start turns the pending request, after MakeValid, into m_TargetValue and then calls Reset. The CurrentValue setter clears the target once a reading comes within m_Tolerance of it. Stop clears it unconditionally. IsMoving reports m_TargetValue.HasValue, and Value returns the target while one is held. Nothing else ever clears the target, so the end of a move depends entirely on the device delivering a good reading.

That is the weakness. Take a target of 500 with Tolerance 3 and a device stuck at 480. Every reading of 480 gives Math.Abs(500 - 480) = 20, which is more than 3, so the target stays. IsMoving returns true and Value returns 500 for as long as the process runs. The laser wrapper probably loops or polls on m_Wavelength.IsMoving. With a stuck unit it would report movement indefinitely and never settle.

I want each move to be able to carry a deadline. I am adding a protected MoveTimeout next to Tolerance, because it is the same kind of per-subclass tuning knob. A derived class sets it in its constructor much as it would set Tolerance. The default is TimeSpan.Zero, and any value at or below zero means no deadline. With that default, every existing caller, including the plain HardwarePropertyWithPolling instances built by the laser classes and the test subclass, behaves as it does now.

Start records m_MoveStartUtc from DateTime.UtcNow whenever it installs a new target, in the same lock as the target assignment. When Start returns early because nothing is pending, the clock is not touched, so an ongoing move keeps its original deadline. A Start that replaces a held target restarts the clock, which matches the fact that it is a new move.

The expiry check lives in one private helper, ExpireOverdueTarget. It must be called while holding m_LockTarget. It does nothing when no target is held or the timeout is disabled. Otherwise, once DateTime.UtcNow minus the start time reaches the timeout, it drops the target and sets m_MoveTimedOut. I call it from the four places that read or settle the target: the CurrentValue setter, the Value getter, IsMoving and MoveTimedOut. That way a stalled move ends even when the device has stopped sending readings altogether. A design that only checked time when a reading arrives would miss exactly the case of a silent device.

In the CurrentValue setter the tolerance check keeps priority. The helper runs only in the else branch, so a reading that lands within tolerance right at the deadline counts as arrival, not as a timeout. Dropping a target that was in fact reached would be the worse mistake of the two.

Callers need to tell "arrived" from "gave up". IsMoving going false looks the same in both cases. So I add a public MoveTimedOut property that runs the expiry check and returns the flag. It must be public rather than protected because the code that waits on IsMoving is outside the class hierarchy. Start clears the flag when it installs a new target. Stop clears it too, since an explicit stop is a deliberate end and not a failure. Reaching the target leaves the flag alone, and it was already cleared when that move started.

I considered a settle counter instead, giving up after a number of readings that miss. That ties the limit to the poll rate and still never fires if the readings stop. Wall-clock time is what a caller actually reasons about. DateTime.UtcNow is not affected by daylight saving changes. A manual clock change could shorten or stretch one move. That seems acceptable for a safety limit, and it avoids the wrap-around handling that Environment.TickCount would need.

There is one side effect to accept: the IsMoving and Value getters may now change state by dropping an overdue target. This is the same thing the CurrentValue setter already does when a reading arrives. All of it happens under m_LockTarget, so concurrent readers see either the target or its absence, never a torn state. The MoveTimeout accessors also take the lock, so the helper reads a consistent timeout. Changing MoveTimeout during a move applies to that move, measured from its original start.

For the stuck example with MoveTimeout set to two seconds: within the first two seconds IsMoving is true, Value is 500 and MoveTimedOut is false. After that, the next call to IsMoving, Value, MoveTimedOut or the setter drops the target. IsMoving becomes false, Value falls back to the last reading, 480, and MoveTimedOut is true. For a healthy move where a reading of 498 arrives after one second, the target clears through the tolerance path and MoveTimedOut stays false.

Value keeps its order. A pending request still wins first, then the target, then the last reading. The only addition is that an overdue target is dropped before the target branch is consulted. The header comment still says IsMoving is true exactly while a target is held, and that stays correct because a timeout drops the target. It needs a sentence about the deadline and the new property. The constructor comment about tolerance stays, and a matching comment explains the zero default for the timeout.

Tests should pin down several things. A zero timeout never expires a held target. A positive timeout ends the move without any further reading, and MoveTimedOut is then true. A reading within tolerance before the deadline leaves MoveTimedOut false. Start and Stop each clear the flag, and a Start with nothing pending does not reset an ongoing deadline. A small timeout such as a few milliseconds with a short sleep keeps those tests fast. The existing derived classes override Start or call base.Start. They get the clock reset automatically as long as they go through the base implementation, which probably holds for all of them but is worth checking in the auto-change subclass.

@@ -1,7 +1,9 @@
 /*
  * Tracks movement by polling. Start turns the pending request, clamped to the range, into a
- * target, and later readings clear the target once they come within Tolerance of it. IsMoving is
- * true exactly while a target is held, and Stop drops the target without waiting for a reading.
+ * target, and later readings clear the target once they come within Tolerance of it. When
+ * MoveTimeout is positive and no reading settles the move in that time, the target is dropped and
+ * MoveTimedOut reports that the move gave up. IsMoving is true exactly while a target is held, and
+ * Stop drops the target without waiting for a reading.
  * Value reports where the property is heading: a pending request first, then the target, then the
  * last reading.
  */
@@ -14,12 +16,19 @@
         private Int32? m_TargetValue;
         private readonly Object m_LockTarget = new Object();
         private Int32 m_Tolerance;
+        private TimeSpan m_MoveTimeout;
+        private DateTime m_MoveStartUtc;
+        private Boolean m_MoveTimedOut;
 
         public HardwarePropertyWithPolling()
         {
             m_TargetValue = null;
             // A tolerance of zero means a reading must equal the target exactly to end the move.
             m_Tolerance = 0;
+            // A zero timeout means a move is held until a reading reaches the target or Stop is called.
+            m_MoveTimeout = TimeSpan.Zero;
+            m_MoveStartUtc = DateTime.MinValue;
+            m_MoveTimedOut = false;
         }
 
         public override Int32 CurrentValue
@@ -39,6 +48,11 @@
                     {
                         m_TargetValue = null;
                     }
+                    else
+                    {
+                        // A reading that arrives in time always wins over the deadline.
+                        ExpireOverdueTarget();
+                    }
                 }
             }
         }
@@ -54,6 +68,7 @@
 
                 lock (m_LockTarget)
                 {
+                    ExpireOverdueTarget();
                     if (m_TargetValue.HasValue)
                     {
                         return m_TargetValue.Value;
@@ -75,6 +90,53 @@
             }
         }
 
+        // Longest time a move may take before it is abandoned; zero or less disables the limit.
+        protected TimeSpan MoveTimeout
+        {
+            get
+            {
+                lock (m_LockTarget)
+                {
+                    return m_MoveTimeout;
+                }
+            }
+            set
+            {
+                lock (m_LockTarget)
+                {
+                    m_MoveTimeout = value;
+                }
+            }
+        }
+
+        // True when the last move was dropped because no reading came within Tolerance of the
+        // target before MoveTimeout ran out. Start and Stop clear it.
+        public Boolean MoveTimedOut
+        {
+            get
+            {
+                lock (m_LockTarget)
+                {
+                    ExpireOverdueTarget();
+                    return m_MoveTimedOut;
+                }
+            }
+        }
+
+        // Must be called while holding m_LockTarget.
+        private void ExpireOverdueTarget()
+        {
+            if (!m_TargetValue.HasValue || m_MoveTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            if (DateTime.UtcNow - m_MoveStartUtc >= m_MoveTimeout)
+            {
+                m_TargetValue = null;
+                m_MoveTimedOut = true;
+            }
+        }
+
         public override void Start()
         {
             // Throws if the range is unset or inverted, even when nothing is pending.
@@ -86,6 +148,8 @@
             lock (m_LockTarget)
             {
                 m_TargetValue = MakeValid(RequestedValue);
+                m_MoveStartUtc = DateTime.UtcNow;
+                m_MoveTimedOut = false;
                 // Clearing the request makes MustMove false, so Value now falls back to the
                 // target.
                 Reset();
@@ -97,6 +161,7 @@
             lock (m_LockTarget)
             {
                 m_TargetValue = null;
+                m_MoveTimedOut = false;
             }
         }
 
@@ -106,6 +171,7 @@
             {
                 lock (m_LockTarget)
                 {
+                    ExpireOverdueTarget();
                     return m_TargetValue.HasValue;
                 }
             }
